When Java calls a ReadRaster overload that a managed subclass overrides, and the override throws, the Java caller's arrays come back untouched: every value the override had already placed in the output buffer, and any change to the band list, is lost. In the other direction a failed read still hands over whatever was written. Make the double, float and int overloads behave alike here: Java should receive the output buffer and the band list as the override left them, whether it returned or threw. The exception must still reach the caller, and successful reads must be unaffected.

The static n_ methods are where a Java call to ReadRaster lands when the object is backed by a managed subclass. Each one resolves __this, turns the two Java arrays into managed arrays with JNIEnv.GetArray, calls the virtual overload, and then copies both managed arrays back with JNIEnv.CopyArray. The managed arrays are copies, as the comment in the first double handler says: without the copy-back, Java sees its buffer unchanged. So the copy-back is the only route by which anything the override writes gets to the caller.

That route is open only on success. The call to __this.ReadRaster stands as an ordinary statement, followed by the two null-checked CopyArray calls and then the return of __ret. If the override throws, control leaves the method at the call, and neither CopyArray runs. The managed arrays, with whatever they hold by then, are simply dropped, and Java is left with the arrays exactly as it passed them in.

The header comment describes the opposite direction differently. There a managed call into Java copies both Java arrays back in a finally block, so a failed read still delivers what was written before the failure. The two directions are meant to be mirror images, and the first handler even describes its band_list write as mirroring the managed-side wrapper. The mirror holds for a normal return and breaks on an exception, and nothing in the handlers suggests that the difference is intended.

The gap matters most when an override delegates to the base class. A subclass that wraps the base read to adjust values or track progress can have the base call fail part way. On the way out, the managed-side finally block fills the override's array with the partial result, and the exception then passes through the handler, which throws that same data away. The pixels survive one boundary and vanish at the next, which is hard to explain to anyone looking only at the Java side.

A small example shows the difference. Say Java calls the nine-argument float form with an output array of four zeros, and the override writes 1.5 and 2.5 into the first two elements and then throws. Under the present handler the exception escapes before the copies, so the Java array still holds 0, 0, 0, 0. With the copy-back in a finally block, it holds 1.5, 2.5, 0, 0, and the exception still leaves the handler.

The band list follows the same pattern. If Java passes 3, 1 and the override sorts the list in place to 1, 3 before failing, Java sees 3, 1 today and will see 1, 3 afterwards. That is a visible change, so I want it to be deliberate and not a side effect. The handlers already treat band_list as something an override may modify, and copying only one of the two arrays on failure would create a new asymmetry inside the handler itself.

The successful case must not move. If the override fills the buffer with 1, 2, 3, 4 and returns 0, today's code copies both arrays and then returns 0. With the call as the return expression inside a try, the result is evaluated first, the finally block runs the same two copies in the same order, and then 0 goes back. Java gets the same contents and the same integer, and the arrays are still written before the method returns.

I choose try and finally over a catch that copies and rethrows. A catch would need the copy code twice, once for each way out, and the two could drift apart. The finally form has one copy-back that serves both exits, and it matches the construct the header already describes for the managed-to-Java direction. It also lets the exception travel on by itself, with no rethrow to get subtly wrong.

I also consider moving the copy-back into a shared helper. The output array comes in three element types, and CopyArray is called here with a concretely typed array each time, so a helper would mean either three near-identical overloads or a generic version relying on a different CopyArray overload. For four short lines per handler, that is more machinery than it saves. Keeping the copies inline leaves each handler readable from top to bottom, in the style the file already has.

The try should begin after both GetArray calls, not before. If resolving __this or converting an array fails, the override has not run and there is nothing to hand back. Starting the block just around the call also keeps regularArrayOut and band_list definitely assigned in the finally block. The null checks stay as they are: a null Java array gives a null managed array, and the handler then skips that copy on either exit, just as it does now on success.

One risk with finally is that a failure inside it replaces the exception already in flight. Here the copies go back into the very arrays the managed ones were made from, and an override cannot change the length of an array it received by value, so a size mismatch does not arise. If the override failed because of a Java exception, the interop layer has probably already cleared it and turned it into a managed one, so the JNI calls in the copy-back should be safe to make. That is worth confirming on a device.

What happens to the exception after it leaves the handler is not my concern here. The delegates are created through JNINativeWrapper, which probably is what carries a managed exception over to Java, and I leave that path alone. Nor do I add any reference cleanup to the handlers: as the existing comment says, both arrays come from the Java caller with DoNotTransfer, so they are not ours to delete, and that comment should stay next to the copies.

All eight handlers have the same shape: two for double buffers, four for float and two for int. Fixing only some of them would make the outcome of a failed read depend on the element type or on how many spacing values the caller passes, which is worse than a uniform gap. The argument lists differ per handler and must stay exactly as they are, because they decide which managed overload gets called. The header comment should also say that the reverse path now copies back on failure.

A test needs a managed subclass whose override writes a few elements, reorders the band list and throws, called from the Java side. It should check that the exception still arrives, that the written elements and the new band order are in the Java arrays, and that the untouched elements keep their original values. Running it for every handler guards against one being missed. A second case with an override that returns normally, and a third with null arrays, pin down the behaviour that must not change.

@@ -6,7 +6,8 @@
  * then invokes the Java method virtually; a finally block copies both Java arrays back and frees
  * the local references. The static n_ methods run the reverse path when Java calls a managed
  * override: they wrap the Java object and arrays, call the virtual managed overload, and copy the
- * arrays back to Java. Each Get...Handler builds its delegate on first request and caches it in a
+ * arrays back to Java in a finally block as well, so Java also receives what an override wrote
+ * before it threw. Each Get...Handler builds its delegate on first request and caches it in a
  * static cb_ field.
  */
 using System;
@@ -105,18 +106,19 @@
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Calls the managed virtual overload with the same arguments. A managed override sees
             // the data Java passed and produces the int that goes back to Java.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace);
-            // Writes the managed results into the caller's Java array. Without this step Java
-            // would see its buffer unchanged, since the override only touched a copy.
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            // band_list is written back as well, mirroring the managed-side wrapper, so edits the
-            // override makes to it reach Java.
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            // No local references are deleted here, because both arrays came from the Java caller
-            // with DoNotTransfer.
-            return __ret;
+            try {
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace);
+            } finally {
+                // Runs whether the override returned or threw, mirroring the managed-side wrapper.
+                // Without this step Java would see its arrays unchanged, since the override only
+                // touched copies.
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+                // No local references are deleted here, because both arrays came from the Java
+                // caller with DoNotTransfer.
+            }
         }
 #pragma warning restore 0169
 
@@ -180,12 +182,14 @@
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Forwards nBandSpace as the twelfth argument, which selects the 12-parameter managed
             // overload.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace, nBandSpace);
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            return __ret;
+            try {
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace, nBandSpace);
+            } finally {
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+            }
         }
 #pragma warning restore 0169
 
@@ -251,12 +255,14 @@
             float[] regularArrayOut = (float[]) JNIEnv.GetArray (native_regularArrayOut, JniHandleOwnership.DoNotTransfer, typeof (float));
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Resolves to the 9-parameter float overload because no spacing arguments are passed.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list);
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            return __ret;
+            try {
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list);
+            } finally {
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+            }
         }
 #pragma warning restore 0169
 
@@ -315,12 +321,14 @@
             float[] regularArrayOut = (float[]) JNIEnv.GetArray (native_regularArrayOut, JniHandleOwnership.DoNotTransfer, typeof (float));
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Passes nPixelSpace through unchanged to the managed override.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace);
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            return __ret;
+            try {
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace);
+            } finally {
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+            }
         }
 #pragma warning restore 0169
 
@@ -382,12 +390,14 @@
             float[] regularArrayOut = (float[]) JNIEnv.GetArray (native_regularArrayOut, JniHandleOwnership.DoNotTransfer, typeof (float));
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Selects the 11-parameter float overload.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace);
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            return __ret;
+            try {
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace);
+            } finally {
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+            }
         }
 #pragma warning restore 0169
 
@@ -448,12 +458,14 @@
             float[] regularArrayOut = (float[]) JNIEnv.GetArray (native_regularArrayOut, JniHandleOwnership.DoNotTransfer, typeof (float));
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Forwards all three spacing values.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace, nBandSpace);
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            return __ret;
+            try {
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace, nLineSpace, nBandSpace);
+            } finally {
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+            }
         }
 #pragma warning restore 0169
 
@@ -512,12 +524,14 @@
             int[] regularArrayOut = (int[]) JNIEnv.GetArray (native_regularArrayOut, JniHandleOwnership.DoNotTransfer, typeof (int));
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Calls the 9-parameter int overload.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list);
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            return __ret;
+            try {
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list);
+            } finally {
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+            }
         }
 #pragma warning restore 0169
 
@@ -581,13 +595,15 @@
             int[] band_list = (int[]) JNIEnv.GetArray (native_band_list, JniHandleOwnership.DoNotTransfer, typeof (int));
             // Calls the managed int overload with nPixelSpace, so an override of that overload
             // handles the Java call.
-            int __ret = __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace);
-            if (regularArrayOut != null)
-                JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
-            if (band_list != null)
-                JNIEnv.CopyArray (band_list, native_band_list);
-            // Returns the override's result to Java after both arrays have been written back.
-            return __ret;
+            try {
+                // The result reaches Java after both arrays have been written back.
+                return __this.ReadRaster (xoff, yoff, xsize, ysize, buf_xsize, buf_ysize, buf_type, regularArrayOut, band_list, nPixelSpace);
+            } finally {
+                if (regularArrayOut != null)
+                    JNIEnv.CopyArray (regularArrayOut, native_regularArrayOut);
+                if (band_list != null)
+                    JNIEnv.CopyArray (band_list, native_band_list);
+            }
         }
 #pragma warning restore 0169
     }
